The structures behind the configuration describe their bit and byte layouts only in comments. Reading whether an input is on, a channel's name, its reticle band, one logic-trigger channel, or a function's operands means repeating shift, mask and offset arithmetic on raw fixed buffers. Those buffers have no bounds checks, so an off-by-one quietly reads a neighbouring field. The validity mark 33 also appears only as a magic number. The structures should offer checked, typed access to these documented pieces, and the stored layout and every current use must stay exactly as they are.

Today these structs are pure layout. tOn_Off is four uints. Its comment says entry e lives in word e >> 5 at bit e & 31, with 0-71 the inputs and 72-95 the functions. tTrigLog is two ints described as level bits and don't-care bits. tReticEcran holds NbRetic bands with Bas and Haut edges and a NumRetic byte per channel. tConfig stores NomVoie as one 96 * 20 sbyte buffer and the function operands as three 24-entry buffers. Its summary says a valid block has 33 in its first short. Every reader of these blocks has to rebuild that arithmetic from the comments.

The risky part is that C# fixed buffers are not bounds-checked. Take OnOff at offset 76 in tConfig. It is 16 bytes, so word Mot[4] would fall on offset 92, which is ValidFonction. A caller that computes an entry as 130 instead of 30 gets no exception, only a wrong bit from a different field. The same holds for NomVoie. Name 96 would start at byte 1920 past offset 96, which is offset 2016, inside Range. These structures are read and written through raw pointers, and the configuration reaches them via Config = *(tConfig*)p. A silent stray write here ends up in a saved .cnf file.

So the need is specific to this file. The documented pieces of each block should be reachable by entry number, with the documented ranges checked, and without touching a single offset or size. I will add members only. Constants, methods and properties do not take up instance storage, so the explicit layouts keep Size = 770, 96 and 12008, and tOn_Off and tTrigLog keep their sequential 16 and 8 bytes. The pointer copy into Config and the existing field uses keep compiling and behave the same.

For tOn_Off I add NbEntrees = 72 and NbVoies = 96 to name the two limits the comment already gives. Get(e) returns (Mot[e >> 5] & (1u << (e & 31))) != 0. Set(e, on) ORs the bit in or masks it out and leaves every other bit alone. Both go through one check that throws ArgumentOutOfRangeException for anything outside 0-95. Casting to uint also catches negative numbers. As an example, start from all-zero words. Set(40, true) gives Mot[1] = 0x100, because 40 >> 5 is 1 and 40 & 31 is 8. Get(40) is then true and Get(41) is false. Today a caller writing Mot[40 >> 5] |= 1u << 40 by mistake shifts by 40 & 31 = 8 anyway and gets lucky. Writing Mot[40] instead reads far outside the block. With Get and Set, the only numbers that matter are entry numbers.

The words hold 128 bits but the structure defines only 96. The check therefore stops at 95 and never exposes bits 96-127. Whatever those bits hold stays untouched, and I make no guess about them.

These fixed-buffer accesses sit inside instance members of a struct, where this is a movable variable. Since C# 7.3, indexing a movable fixed buffer is allowed without a fixed statement. The current fields already assume an unsafe, modern compiler, so I rely on that rather than pinning. ArgumentOutOfRangeException needs System, so the import list gains using System.

For tTrigLog the comment gives one bit per logic channel in each int. That fixes the count at 32, so I name it NbVoiesLog. Voie(v) returns -1 when the don't-care bit is set, and otherwise 1 or 0 from the level bit. SetVoie(v, etat) takes the same three values. For -1 it sets the don't-care bit and leaves the level bit as it was, so switching a channel back to a level only needs a new level. For 0 or 1 it clears don't-care and writes the level. Anything else throws. Example: Niveau = 5 and Indifferent = 2 give Voie(0) = 1, Voie(1) = -1, Voie(2) = 1 and Voie(3) = 0. For channel 31, 1 << 31 is int.MinValue and ~bit is 0x7FFFFFFF, which are exactly the masks needed. Channel 32 throws instead of wrapping around to channel 0, which is what a raw 1 << 32 on an int would silently do.

For tReticEcran I add Bande(e, out bas, out haut). It reads the channel's NumRetic and returns that band's edges. When the band number is negative, not below NbRetic, or 96 and up, it returns false and sets both outs to 0. The 96 limit matters because NbRetic is an sbyte that could exceed the 96-slot Bas and Haut buffers. Checking only against NbRetic would still read past the buffer. Example: NbRetic = 2, NumRetic[5] = 1, Bas[1] = 5000 and Haut[1] = 10000 give true with 5000 and 10000. If NumRetic[5] is 2, the result is false. I leave NumReticLog alone, because its comment says nothing of which index it uses.

In tConfig I name the validity mark cValidite = 33 and add EstValide, which compares Validite with it. The value is the one the summary already documents, so nothing that writes or checks 33 changes meaning. I also add cLongNomVoie = 20. The NomVoie declaration uses it in its size expression, 96 * cLongNomVoie, which is still 1920 bytes at offset 96. The per-entry comment gains the rule for reading names.

GetNomVoie(e) reads entry e's 20 bytes up to the first NUL. It maps each byte through (char)(byte) so that bytes above 127 keep their single-byte code instead of going negative. A name that fills all 20 bytes is returned whole. SetNomVoie(e, nom) writes at most 19 characters so that a NUL always follows, and zeroes the rest of the slot so nothing from an older, longer name stays behind. A character above 0xFF cannot fit in one byte and becomes '?'. A null name clears the slot. Example: SetNomVoie(3, "Pression cuve") fills bytes 60 to 72 and zeroes bytes 73 to 79 of the buffer. GetNomVoie(3) then gives "Pression cuve" back. A 25-character name comes back as its first 19 characters.

EstActive(e) simply defers to OnOff.Get(e), so the entry check lives in one place. Fonction(e, out type, out x, out y) serves the function entries. Their buffers are indexed from 0 to 23, but callers think in entries 72-95. The method accepts exactly 72-95, subtracts NbEntrees and reads FoncType, FoncEntX and FoncEntY at that slot. Entry 72 reads slot 0 and entry 95 reads slot 23. Entries 71 and 96 throw. Today a caller passing 72 straight into FoncType reads 48 bytes past the 24-byte buffer, beyond FoncEntX and FoncEntY. The functions comment now states the entry - 72 rule too.

I considered the alternatives the code itself suggests: managed arrays, or marshalled strings with MarshalAs. Both would change how the block maps onto the pointer copy and onto the 12008-byte file image. They would break the FieldOffset layout that the recorder exchange depends on. Member methods over the existing fixed buffers keep the block blittable. I also keep tTrigger itself untouched. Its Voie1 and Voie2 are plain sbytes whose encoding the comments do not spell out, so I do not guess at them.

A test should pin down the layout sizes: sizeof(tConfig) stays 12008, sizeof(tTrigger) 96, sizeof(tReticEcran) 770 and sizeof(tOn_Off) 16. It should round-trip Set and Get at entries 0, 31, 32, 71, 72 and 95, and check that -1 and 96 throw. It should cover all three logic states at channels 0 and 31, including that -1 preserves the level bit. It should check that names of 0, 19, 20 and 25 characters, plus a name with a character above 0xFF, read back as described. Finally, Bande should return false for NbRetic = 0 and for a band number of 96 or more.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The C structures behind Module1's globals. Offsets that the code reads through raw pointers
@@ -5,11 +6,37 @@
 
 /// <summary>
 /// One channel bit per input: bit e lives in word e >> 5, bit e & 31. 0-71 are the inputs,
-/// 72-95 the functions.
+/// 72-95 the functions. Get and Set read and write those bits by entry number, checked to 0-95.
 /// </summary>
 public unsafe struct tOn_Off
 {
+	public const int NbEntrees = 72;
+	public const int NbVoies = 96;
+
 	public fixed uint Mot[4];
+
+	/// <summary>Whether entry e (0-95) is on.</summary>
+	public bool Get(int e)
+	{
+		Verifie(e);
+		return (Mot[e >> 5] & (1u << (e & 31))) != 0;
+	}
+
+	/// <summary>Turns entry e (0-95) on or off, leaving the other bits alone.</summary>
+	public void Set(int e, bool on)
+	{
+		Verifie(e);
+		if (on)
+			Mot[e >> 5] |= 1u << (e & 31);
+		else
+			Mot[e >> 5] &= ~(1u << (e & 31));
+	}
+
+	internal static void Verifie(int e)
+	{
+		if ((uint)e >= NbVoies)
+			throw new ArgumentOutOfRangeException(nameof(e), e, "Entry out of 0-95.");
+	}
 }
 
 /// <summary>
@@ -25,13 +52,71 @@
 	[FieldOffset(386)] public fixed short Reserve[96];
 	[FieldOffset(578)] public fixed sbyte NumRetic[96];
 	[FieldOffset(674)] public fixed sbyte NumReticLog[96];
-}
-
-/// <summary>Logic trigger: level bits, then don't-care bits, one bit per logic channel.</summary>
+
+	/// <summary>
+	/// The band channel e (0-95) is drawn in, with its edges. False, with both edges 0, when the
+	/// channel's band number is outside 0 to NbRetic - 1 or past the 96 bands stored.
+	/// </summary>
+	public bool Bande(int e, out short bas, out ushort haut)
+	{
+		tOn_Off.Verifie(e);
+		int b = NumRetic[e];
+		if (b < 0 || b >= NbRetic || b >= 96)
+		{
+			bas = 0;
+			haut = 0;
+			return false;
+		}
+		bas = Bas[b];
+		haut = Haut[b];
+		return true;
+	}
+}
+
+/// <summary>
+/// Logic trigger: level bits, then don't-care bits, one bit per logic channel. Voie reads one
+/// channel as 0 or 1 for the level it waits for, or -1 when the channel does not matter.
+/// </summary>
 public struct tTrigLog
 {
+	public const int NbVoiesLog = 32;
+
 	public int Niveau;
 	public int Indifferent;
+
+	/// <summary>Logic channel v (0-31): -1 for don't-care, else its level 0 or 1.</summary>
+	public sbyte Voie(int v)
+	{
+		int bit = Bit(v);
+		if ((Indifferent & bit) != 0)
+			return -1;
+		return (sbyte)((Niveau & bit) != 0 ? 1 : 0);
+	}
+
+	/// <summary>Sets logic channel v to level 0 or 1, or to don't-care with -1 (the level bit is kept).</summary>
+	public void SetVoie(int v, sbyte etat)
+	{
+		int bit = Bit(v);
+		if (etat < -1 || etat > 1)
+			throw new ArgumentOutOfRangeException(nameof(etat), etat, "Level must be -1, 0 or 1.");
+		if (etat < 0)
+		{
+			Indifferent |= bit;
+			return;
+		}
+		Indifferent &= ~bit;
+		if (etat == 1)
+			Niveau |= bit;
+		else
+			Niveau &= ~bit;
+	}
+
+	private static int Bit(int v)
+	{
+		if ((uint)v >= NbVoiesLog)
+			throw new ArgumentOutOfRangeException(nameof(v), v, "Logic channel out of 0-31.");
+		return 1 << v;
+	}
 }
 
 /// <summary>
@@ -73,11 +158,15 @@
 
 /// <summary>
 /// The recorder configuration, as saved to a .cnf file and exchanged with the recorder. A valid
-/// one has 33 in its first short.
+/// one has cValidite (33) in its first short, which EstValide checks. Entries are read through
+/// GetNomVoie, SetNomVoie and EstActive, functions through Fonction.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 12008)]
 public unsafe struct tConfig
 {
+	public const short cValidite = 33;
+	public const int cLongNomVoie = 20;
+
 	[FieldOffset(0)] public short Validite;
 	// Hardware: the model (Enregistreur), the card of each slot and the model 2 options.
 	[FieldOffset(2)] public sbyte Appareil;
@@ -87,8 +176,8 @@
 	[FieldOffset(11)] public sbyte OnA4Voie;
 	[FieldOffset(76)] public tOn_Off OnOff;
 	[FieldOffset(92)] public sbyte ValidFonction;
-	// Per entry (0-71 inputs, 72-95 functions).
-	[FieldOffset(96)] public fixed sbyte NomVoie[96 * 20];
+	// Per entry (0-71 inputs, 72-95 functions). A name is cLongNomVoie bytes, read up to the first NUL.
+	[FieldOffset(96)] public fixed sbyte NomVoie[96 * cLongNomVoie];
 	[FieldOffset(2016)] public fixed float Range[96];
 	[FieldOffset(2400)] public fixed float Zero[96];
 	[FieldOffset(2784)] public fixed sbyte Position[96];
@@ -102,7 +191,7 @@
 	[FieldOffset(3936)] public fixed sbyte Unite[96];
 	[FieldOffset(4184)] public fixed int Couleur[96];
 	[FieldOffset(4568)] public fixed float Shunt[96];
-	// Functions 72-95: their operation and the two entries they combine.
+	// Functions 72-95: their operation and the two entries they combine, at index entry - 72.
 	[FieldOffset(4952)] public fixed sbyte FoncType[24];
 	[FieldOffset(4976)] public fixed sbyte FoncEntX[24];
 	[FieldOffset(5000)] public fixed sbyte FoncEntY[24];
@@ -110,6 +199,60 @@
 	[FieldOffset(10512)] public tReticEcran Retic;
 	[FieldOffset(12000)] public int CouleurFond;
 	[FieldOffset(12004)] public int CouleurGrille;
+
+	/// <summary>Whether the block holds a configuration: its first short is cValidite.</summary>
+	public bool EstValide
+	{
+		get { return Validite == cValidite; }
+	}
+
+	/// <summary>Whether entry e (0-95) is switched on.</summary>
+	public bool EstActive(int e)
+	{
+		return OnOff.Get(e);
+	}
+
+	/// <summary>The name of entry e (0-95): its bytes up to the first NUL, at most cLongNomVoie.</summary>
+	public string GetNomVoie(int e)
+	{
+		tOn_Off.Verifie(e);
+		int debut = e * cLongNomVoie;
+		char[] nom = new char[cLongNomVoie];
+		int n = 0;
+		while (n < cLongNomVoie && NomVoie[debut + n] != 0)
+		{
+			nom[n] = (char)(byte)NomVoie[debut + n];
+			n++;
+		}
+		return new string(nom, 0, n);
+	}
+
+	/// <summary>
+	/// Writes the name of entry e (0-95): at most cLongNomVoie - 1 characters so a NUL always
+	/// follows, the rest of the slot zeroed. Characters past 0xFF become '?'; null clears the name.
+	/// </summary>
+	public void SetNomVoie(int e, string nom)
+	{
+		tOn_Off.Verifie(e);
+		int debut = e * cLongNomVoie;
+		int n = nom == null ? 0 : Math.Min(nom.Length, cLongNomVoie - 1);
+		for (int i = 0; i < cLongNomVoie; i++)
+		{
+			char c = i < n ? nom[i] : '\0';
+			NomVoie[debut + i] = (sbyte)(c <= 0xFF ? (byte)c : (byte)'?');
+		}
+	}
+
+	/// <summary>The operation of function entry e (72-95) and the two entries it combines.</summary>
+	public void Fonction(int e, out sbyte type, out sbyte x, out sbyte y)
+	{
+		if (e < tOn_Off.NbEntrees || e >= tOn_Off.NbVoies)
+			throw new ArgumentOutOfRangeException(nameof(e), e, "Function entry out of 72-95.");
+		int f = e - tOn_Off.NbEntrees;
+		type = FoncType[f];
+		x = FoncEntX[f];
+		y = FoncEntY[f];
+	}
 }
 
 // Declaration-only application types: the code only stores and copies them.
